The discover utility interface offers paths and node trees only by absolute side, primary or secondary, and separately says through IsPrimary which side an implementation is on. Code that wants "the path on my own side" or "the tree on the other side" has to combine the two by hand, and getting the condition backwards yields a path for the wrong farm without any error. Callers should be able to ask for paths and trees relative to the utility's own side. Existing implementations and callers must keep compiling and behaving as they do, and the comments should explain both ways of asking.

The interface carries two facts that belong together and leaves joining them to whoever holds a reference. IsPrimary says which side the utility is on. GetSecondaryFullPath, GetPrimaryFullPath, GetSecondaryTree and GetPrimaryTree each answer for one named side. Nothing here turns "my side" or "the other side" into the right member of a pair, although replication is a matter of going from one side to the other.

So a caller that works with either kind of implementation has to write a condition on IsPrimary and then pick a method. That is probably a short conditional expression wherever it occurs, but it is easy to invert. Both path methods have the same signature, string and int in, string out, and both tree methods take and return NodeItems. An inverted condition therefore compiles and returns a plausible value, and the mistake only shows up later as content being looked for in the wrong place.

Take a utility whose IsPrimary is true, with GetPrimaryFullPath("/sites/a", 1) giving "/sites/a" and GetSecondaryFullPath("/sites/a", 1) giving "/sites/b". Today a caller that wants the other side has to know that true means calling GetSecondaryFullPath. If it reads the flag the wrong way round it gets "/sites/a" and nothing complains. With the new methods it calls GetOtherSideFullPath("/sites/a", 1) and gets "/sites/b", while GetOwnSideFullPath("/sites/a", 1) gives "/sites/a".

Now take a utility whose IsPrimary is false and let its two methods answer the same way. GetOwnSideFullPath("/sites/a", 1) goes to GetSecondaryFullPath and gives "/sites/b", and GetOtherSideFullPath("/sites/a", 1) goes to GetPrimaryFullPath and gives "/sites/a". The calling line is identical in both cases, which is the whole gain: the caller states what it means and the flag is read in one place.

The obvious alternative is to add four members to the interface itself. I decide against it because every class implementing IDiscoverUtility would stop compiling until it supplied them. The summary names MappingUtility and OfflineUtility, so there are probably at least two. Each would also repeat the same selection, which brings the inversion risk back inside the implementations. The answer follows entirely from members that already exist, so it does not need to be implemented per class.

Extension methods fit that well. They read like members at the call site, they work on any implementation, and they leave the interface's member list alone. A common base class would do the same job only for classes that derive from it, and it would force an inheritance choice on code I would rather not touch. Default bodies in an interface are not something I want to rely on in a project built against the 2010 generation of SharePoint, whereas extension methods should be available there. It still has to be checked that the project references System.Core, which they need on that framework.

Inside the new static class I keep the choice between primary and secondary in two private helpers, one for paths and one for trees. The own-side methods pass utility.IsPrimary and the other-side methods pass its negation. That way each pair is selected by a single expression, and own and other cannot drift apart for the same utility. Four independent conditionals would be slightly shorter, but they would give four chances of the very mistake this is meant to remove.

The new methods read IsPrimary on each call and hand the arguments on untouched. They do not interpret level, check the path or alter the tree, and whatever the chosen method returns or throws reaches the caller as it is. I keep it that way because what a valid path or level is depends on the implementation. A relative method that added rules of its own would be subtly different from the absolute method it stands for.

One thing needs care in the wording. These methods choose the side of the result; they do not promise anything about which side the input has to come from. The existing comments only say that the pair differs in which side's path is returned, so I should not claim more than that. The parameter comments therefore say that the values are passed on unchanged, and the summaries speak only of the side that is returned.

The comments around the pairs change as well. Today one summary sits above the secondary method and describes both, leaving the primary method bare. I give each of the four its own summary, stating that its side is fixed whatever IsPrimary says, so a reader can tell the absolute methods from the relative ones. The interface summary, NodeItems and IsPrimary get a pointer to the new class, since someone reading the interface would otherwise not learn that it exists.

Compatibility is straightforward as far as these lines go. All the existing signatures stay as they are, and nothing existing is routed through the new methods, so current calls give what they gave before. If an implementation already happens to have an instance method with one of the new names and a matching signature, the compiler prefers that instance method when the call goes through the concrete type. I consider that unlikely, and it would not break the build.

A test needs only a small stub of the interface that returns distinct markers from the four absolute methods and has a settable IsPrimary value. It should pin down all eight combinations: own and other, path and tree, primary and secondary. It should also check that fullPath, level and the NodeItems reference arrive at the chosen method unchanged, and that the method for the opposite side is not called at all. That last check matters because an implementation may do real mapping work in there.

@@ -8,12 +8,15 @@
 {
     /// <summary>
     /// Transferred by the dispatch method for rewriting real Discover, Primary end using the MappingUtility,
-    /// backup side using OfflineUtility
+    /// backup side using OfflineUtility.
+    /// The path and tree methods here name a fixed side; to ask relative to the side the utility
+    /// itself is on, use the extension methods in DiscoverUtilitySides.
     /// </summary>
     public interface IDiscoverUtility
     {
         /// <summary>
-        /// Read-only. The Get*Tree methods below take and return this same NodeItems type.
+        /// Read-only. The Get*Tree methods below, and the Get*SideTree methods of
+        /// DiscoverUtilitySides, take and return this same NodeItems type.
         /// </summary>
         NodeItems NodeItems { get; }
 
@@ -68,23 +71,29 @@
 
         /// <summary>
         /// Read-only with no setter, so the side is fixed by each implementation.
+        /// DiscoverUtilitySides reads it to tell the utility's own side from the other one.
         /// </summary>
         bool IsPrimary { get; }
 
         /// <summary>
-        /// This method and GetPrimaryFullPath take the same arguments, a full path and an int
-        /// level, and differ only in which side's path they return.
+        /// Returns the secondary side's path, whatever IsPrimary says. Takes the same arguments
+        /// as GetPrimaryFullPath, a full path and an int level.
         /// </summary>
         string GetSecondaryFullPath(string fullPath, int level);
 
+        /// <summary>
+        /// Returns the primary side's path, whatever IsPrimary says.
+        /// </summary>
         string GetPrimaryFullPath(string fullPath, int level);
 
         /// <summary>
-        /// Each takes a NodeItems tree and returns another, one per side, matching the path pair
-        /// above.
+        /// Takes a NodeItems tree and returns the secondary side's tree, whatever IsPrimary says.
         /// </summary>
         NodeItems GetSecondaryTree(NodeItems nodeItems);
 
+        /// <summary>
+        /// Takes a NodeItems tree and returns the primary side's tree, whatever IsPrimary says.
+        /// </summary>
         NodeItems GetPrimaryTree(NodeItems nodeItems);
 
         /// <summary>
@@ -108,4 +117,57 @@
 
         bool IsTestRun();
     }
+
+    /// <summary>
+    /// Paths and trees relative to the side an IDiscoverUtility is on, for callers that work with
+    /// either side's implementation
+    /// </summary>
+    public static class DiscoverUtilitySides
+    {
+        /// <summary>
+        /// Returns the path on the utility's own side
+        /// </summary>
+        /// <param name="fullPath">full path, passed on unchanged</param>
+        /// <param name="level">level, passed on unchanged</param>
+        public static string GetOwnSideFullPath(this IDiscoverUtility utility, string fullPath, int level)
+        {
+            return GetFullPath(utility, utility.IsPrimary, fullPath, level);
+        }
+
+        /// <summary>
+        /// Returns the path on the side opposite to the utility's own
+        /// </summary>
+        /// <param name="fullPath">full path, passed on unchanged</param>
+        /// <param name="level">level, passed on unchanged</param>
+        public static string GetOtherSideFullPath(this IDiscoverUtility utility, string fullPath, int level)
+        {
+            return GetFullPath(utility, !utility.IsPrimary, fullPath, level);
+        }
+
+        /// <summary>
+        /// Returns the tree on the utility's own side
+        /// </summary>
+        public static NodeItems GetOwnSideTree(this IDiscoverUtility utility, NodeItems nodeItems)
+        {
+            return GetTree(utility, utility.IsPrimary, nodeItems);
+        }
+
+        /// <summary>
+        /// Returns the tree on the side opposite to the utility's own
+        /// </summary>
+        public static NodeItems GetOtherSideTree(this IDiscoverUtility utility, NodeItems nodeItems)
+        {
+            return GetTree(utility, !utility.IsPrimary, nodeItems);
+        }
+
+        private static string GetFullPath(IDiscoverUtility utility, bool primarySide, string fullPath, int level)
+        {
+            return primarySide ? utility.GetPrimaryFullPath(fullPath, level) : utility.GetSecondaryFullPath(fullPath, level);
+        }
+
+        private static NodeItems GetTree(IDiscoverUtility utility, bool primarySide, NodeItems nodeItems)
+        {
+            return primarySide ? utility.GetPrimaryTree(nodeItems) : utility.GetSecondaryTree(nodeItems);
+        }
+    }
 }
